The scene builder repeats the same few lines for every lives offer, every HUD booster and every field obstacle. The offer index passed to BuyLives is typed by hand next to each label. Each booster's button, badge and three tier sprites are spread over two distant blocks. Cloud, ThunderCloud and Wall are three near-copies of one prefab. Adding or retuning one entry means editing several places that must stay in step.

Each of these catalogues should be described once, as one entry per item, in the same way the pack thresholds already are. The built scenes, object names, listeners and prefabs should stay exactly as they are now.

Three kinds of game content in this class are written out as copied blocks rather than as data, while the pack thresholds already have their own table, `crownsToOpen`. I want the other three to follow that pattern so the building code is written once and the content is read from a table. The hierarchy each scene or prefab produces has to stay the same.

In `Boot`, the lives shop makes four buttons with `Btn`. Each line pairs an object name, a lambda calling `lives.BuyLives` with a literal 0, 1, 2 or 3, and a label. The comment above them says the offers run 0 to 3 in the order of their labels. Nothing enforces that. Inserting a new offer in the middle means renumbering every literal below it by hand, and a mismatch would silently sell the wrong offer.

In `Game`, each of the five boosters appears twice. The first time is a `Btn` line plus a `Badge` line near the top of the HUD. The second is a run of three `Art` calls more than twenty lines further down, after the debug buttons. The sprite paths follow one rule: a base name under `Images/UI/Boosts/`, then that name with `_2`, then with `_3`. The UserInterface fields they land in do not follow one rule (`shuflleImg`, `change3Img`, `reverseSnakeBtn`). So the knowledge of which field belongs to which booster is the only irregular part, and it is scattered over two blocks.

In `RegisterPrefabs`, `Cloud`, `ThunderCloud` and `Wall` are the same factory three times. Each makes an object named after its path, gives it a `SpriteRenderer` with one sprite, and in two of the three cases sets a tag and adds a `Collider2D`. The only differences are the name, the tag, the sprite path and whether a collider is present.

For the lives shop, a tuple array of (name, label) is enough. The offer number is the entry's index, which is what the old comment already claimed. The loop has one trap. A `for` loop variable in C# is a single variable shared by every closure made in the loop. If the lambda captured `i` directly, every button would call `BuyLives` with whatever `i` holds after the loop, which is `livesOffers.Length`, i.e. 4. That index is out of range and is no offer at all. So each iteration copies `i` into its own local `offer` before building the lambda. For the third entry this gives exactly what the line did before: object name "Buy55", label "55 lives for 8", and a click calling `BuyLives(2)`. The close button stays after the loop, so it is still the last child of the shop.

The boosters need more than strings, because the click target is a method on the `LevelController` of the scene being built. The destinations are fields on that scene's `UserInterface`. I considered reading the fields by name through reflection, or renaming the fields to a common pattern. Reflection would hide the wiring from the compiler. Renaming is off the table because UserInterface and its tests rely on these names. Instead, a small private nested class per booster holds five things: the object name, a `Func<LevelController, UnityAction>` that picks the handler, the art base name, a `Wire` action that stores the button and its count label, and a `Tiers` action that stores the three sprites. The irregular field names live in exactly one place, each next to its own booster. `Scenes` is a static class, but a nested class inside it is allowed. I name it `HudBooster` so it cannot be confused with any booster type the game itself may have.

`c => c.Undo` converts the method group to a `UnityAction` exactly as passing `controller.Undo` to `Btn` did. The listener still targets the same controller instance and the same method.

I keep two loops over the booster table in `Game` rather than one. The first replaces the button block. For each entry it calls `Btn` with the name and `booster.Click(controller)`, then `Badge` on that button, and hands both to `Wire`. Objects are therefore created in the same order as before: UndoBtn and its Badge, ShuffleBtn and its Badge, ReverseBtn, ClearCloudsBtn, ChangeBtn. After that come ShopBtn, ExitBtn and the rest, untouched. The one ordering difference inside an entry is that `ui.undoBtn` is now assigned after the badge exists rather than before. `Badge` takes the button as a parameter and never reads the UI field, so nothing observes this.

The second loop sits where the fifteen `Art` lines were, after the debug buttons. Resource loads therefore still happen at the same point in scene construction, and in the same order. Arguments are evaluated left to right, so for the shuffle entry the loads are `Images/UI/Boosts/shuffle`, `Images/UI/Boosts/shuffle_2` and `Images/UI/Boosts/shuffle_3`. They land in `shuflleImg`, `shuffle_2Img` and `shuffle_3Img`, as before. For change they land in `changeImg`, `change_2Img` and `change3Img`, keeping the odd last name. `plusImg` and `textImg` are one-offs and stay as plain lines.

For the obstacles, a tuple of (name, tag, art, collider) describes each one, with a null tag meaning no tag is set. A `foreach` registers `"Prefabs/Field/" + name` with a factory that closes over the current entry. Unlike `for`, the `foreach` iteration variable is fresh per iteration since C# 5, so no copy is needed there. The factory keeps the old statement order: the object is made, the tag is set if present, then the `SpriteRenderer` with its sprite, then the collider if asked.

Plain Cloud still gets no tag and no collider, so Drag still reports nothing for it. ThunderCloud still carries the tag "Cloud" and a collider, and Wall the tag "Wall" and a collider. Registration order stays Background, Cloud, ThunderCloud, Wall, FieldRoot. The `Field` prefab still loads those three paths by name, and they resolve as before. The comment that explained the plain cloud moves onto the table, where the difference between the entries is now visible.

The tuple syntax relies on C# 7 features. The file already uses a local function inside `Game`, so the language level is there. `Func` and `Action` come from `System`, which is already imported. No new dependency is needed.

Edge cases are mostly about keeping identity. Object names come straight from the tables and are the same strings as before. The lives buttons keep their labels, including "Share: 20 lives". A null tag is skipped rather than assigned, so the plain cloud's tag stays whatever a fresh object has. An empty table would simply build no buttons, though none of the tables is empty. The badge count labels are still named "Count" under "Badge", and `LevelTests` reads the HUD through the same fields. Nothing a caller sees changes.

Tests should pin that the lives shop's children are Buy15, Share, Buy55, Buy105 and CloseBtn in that order. Clicking the fourth should call `BuyLives(3)`, which guards against the shared-variable capture. The five booster buttons should come first under HUD with their Badge children, and each UserInterface sprite field should hold the sprite of the matching path, e.g. `change3Img` named `Images/UI/Boosts/change_3`. The three obstacle prefabs should carry the expected tags and colliders, with Cloud having neither.

@@ -85,6 +85,18 @@
         }
 
         // ---- scenes ----
+
+        /// <summary>
+        /// The lives shop's offers in the order BuyLives numbers them: an entry's index is the
+        /// offer its button passes to BuyLives, next to the button's object name and label.
+        /// </summary>
+        static readonly (string name, string label)[] livesOffers =
+        {
+            ("Buy15", "15 lives for 3"),
+            ("Share", "Share: 20 lives"),
+            ("Buy55", "55 lives for 8"),
+            ("Buy105", "105 lives for 10"),
+        };
 
         static void Boot()
         {
@@ -110,14 +122,17 @@
             Btn("LivesBtn", stats.buttons.transform, stats.ShowLivesShop, "+");
             Btn("CristalsBtn", stats.buttons.transform, stats.ShowPremiumShop, "+");
 
-            // The lives shop starts hidden. Its buttons pass offers 0 to 3 to BuyLives in the
-            // order of their labels, and its close button only hides it.
+            // The lives shop starts hidden. Its buttons pass their offer's index in livesOffers to
+            // BuyLives, and its close button only hides it.
             LivesShop lives = Add<LivesShop>("LivesShop", canvas, false);
             stats.livesShop = lives.gameObject;
-            Btn("Buy15", lives.transform, () => lives.BuyLives(0), "15 lives for 3");
-            Btn("Share", lives.transform, () => lives.BuyLives(1), "Share: 20 lives");
-            Btn("Buy55", lives.transform, () => lives.BuyLives(2), "55 lives for 8");
-            Btn("Buy105", lives.transform, () => lives.BuyLives(3), "105 lives for 10");
+            for (int i = 0; i < livesOffers.Length; i++)
+            {
+                // Each button captures its own copy of the index; the loop variable itself is
+                // shared by every lambda made in the loop.
+                int offer = i;
+                Btn(livesOffers[i].name, lives.transform, () => lives.BuyLives(offer), livesOffers[i].label);
+            }
             Btn("CloseBtn", lives.transform, () => lives.gameObject.SetActive(false), "X");
 
             Tutor tutor = Add<Tutor>("Tutor", canvas);
@@ -219,6 +234,58 @@
             gridObj.SetActive(true);
         }
 
+        /// <summary>
+        /// One booster of the Game HUD: the button's object name, the LevelController method it
+        /// calls, the base of its three sprite paths under Images/UI/Boosts, and where the button,
+        /// its count label and the three sprites go on the UserInterface.
+        /// </summary>
+        sealed class HudBooster
+        {
+            public string Name;
+            public Func<LevelController, UnityAction> Click;
+            public string ArtName;
+            public Action<UserInterface, Button, Text> Wire;
+            public Action<UserInterface, Sprite, Sprite, Sprite> Tiers;
+        }
+
+        /// <summary>
+        /// The HUD's boosters in the order their buttons are made. The sprites of an entry are
+        /// ArtName, ArtName_2 and ArtName_3.
+        /// </summary>
+        static readonly HudBooster[] boosters =
+        {
+            new HudBooster
+            {
+                Name = "UndoBtn", Click = c => c.Undo, ArtName = "undo",
+                Wire = (ui, b, t) => { ui.undoBtn = b; ui.undoText = t; },
+                Tiers = (ui, s1, s2, s3) => { ui.undoImg = s1; ui.undo_2Img = s2; ui.undo_3Img = s3; },
+            },
+            new HudBooster
+            {
+                Name = "ShuffleBtn", Click = c => c.Shuffle, ArtName = "shuffle",
+                Wire = (ui, b, t) => { ui.shuffleBtn = b; ui.shuffleText = t; },
+                Tiers = (ui, s1, s2, s3) => { ui.shuflleImg = s1; ui.shuffle_2Img = s2; ui.shuffle_3Img = s3; },
+            },
+            new HudBooster
+            {
+                Name = "ReverseBtn", Click = c => c.Reverse, ArtName = "reverse",
+                Wire = (ui, b, t) => { ui.reverseSnakeBtn = b; ui.reverseText = t; },
+                Tiers = (ui, s1, s2, s3) => { ui.reverseImg = s1; ui.reverse_2Img = s2; ui.reverse_3Img = s3; },
+            },
+            new HudBooster
+            {
+                Name = "ClearCloudsBtn", Click = c => c.ClearClouds, ArtName = "clear",
+                Wire = (ui, b, t) => { ui.clearCloudsBtn = b; ui.clearText = t; },
+                Tiers = (ui, s1, s2, s3) => { ui.clearImg = s1; ui.clear_2Img = s2; ui.clear_3Img = s3; },
+            },
+            new HudBooster
+            {
+                Name = "ChangeBtn", Click = c => c.ChangeElements, ArtName = "change",
+                Wire = (ui, b, t) => { ui.changeBtn = b; ui.changeText = t; },
+                Tiers = (ui, s1, s2, s3) => { ui.changeImg = s1; ui.change_2Img = s2; ui.change3Img = s3; },
+            },
+        };
+
         static void Game()
         {
             Transform canvas = Obj("GameCanvas", null).transform;
@@ -236,17 +303,13 @@
                 return Label("Count", badge.transform);
             }
             // Each booster button calls its LevelController method, which spends one booster from
-            // the backpack or opens the shop.
-            ui.undoBtn = Btn("UndoBtn", ui.transform, controller.Undo);
-            ui.undoText = Badge(ui.undoBtn);
-            ui.shuffleBtn = Btn("ShuffleBtn", ui.transform, controller.Shuffle);
-            ui.shuffleText = Badge(ui.shuffleBtn);
-            ui.reverseSnakeBtn = Btn("ReverseBtn", ui.transform, controller.Reverse);
-            ui.reverseText = Badge(ui.reverseSnakeBtn);
-            ui.clearCloudsBtn = Btn("ClearCloudsBtn", ui.transform, controller.ClearClouds);
-            ui.clearText = Badge(ui.clearCloudsBtn);
-            ui.changeBtn = Btn("ChangeBtn", ui.transform, controller.ChangeElements);
-            ui.changeText = Badge(ui.changeBtn);
+            // the backpack or opens the shop. The buttons and their badges are made in the order
+            // of boosters.
+            foreach (HudBooster booster in boosters)
+            {
+                Button b = Btn(booster.Name, ui.transform, booster.Click(controller));
+                booster.Wire(ui, b, Badge(b));
+            }
             ui.shopBtn = Btn("ShopBtn", ui.transform, ui.ShowShop, "Shop");
             Btn("ExitBtn", ui.transform, controller.ShowExitWindow, "Exit");
             ui.pointsText = Label("Points", ui.transform);
@@ -260,21 +323,13 @@
             ui.DebugBtn = Btn("DebugBtn", ui.transform, null, "Debug").gameObject;
             ui.compliteBtn = Btn("CompliteBtn", ui.DebugBtn.transform, controller.Win, "Complete");
             ui.nextSceneBtn = Btn("NextSceneBtn", ui.DebugBtn.transform, controller.SceneDone, "Next scene");
-            ui.undoImg = Art("Images/UI/Boosts/undo");
-            ui.undo_2Img = Art("Images/UI/Boosts/undo_2");
-            ui.undo_3Img = Art("Images/UI/Boosts/undo_3");
-            ui.shuflleImg = Art("Images/UI/Boosts/shuffle");
-            ui.shuffle_2Img = Art("Images/UI/Boosts/shuffle_2");
-            ui.shuffle_3Img = Art("Images/UI/Boosts/shuffle_3");
-            ui.reverseImg = Art("Images/UI/Boosts/reverse");
-            ui.reverse_2Img = Art("Images/UI/Boosts/reverse_2");
-            ui.reverse_3Img = Art("Images/UI/Boosts/reverse_3");
-            ui.clearImg = Art("Images/UI/Boosts/clear");
-            ui.clear_2Img = Art("Images/UI/Boosts/clear_2");
-            ui.clear_3Img = Art("Images/UI/Boosts/clear_3");
-            ui.changeImg = Art("Images/UI/Boosts/change");
-            ui.change_2Img = Art("Images/UI/Boosts/change_2");
-            ui.change3Img = Art("Images/UI/Boosts/change_3");
+            // The three sprites of each booster are loaded here, after the debug buttons, in the
+            // order of boosters.
+            foreach (HudBooster booster in boosters)
+            {
+                string art = "Images/UI/Boosts/" + booster.ArtName;
+                booster.Tiers(ui, Art(art), Art(art + "_2"), Art(art + "_3"));
+            }
             ui.plusImg = Art("Images/UI/plus");
             ui.textImg = Art("Images/UI/badge");
 
@@ -314,6 +369,19 @@
             // The chest list and the shop share one backpack component.
             chests.bagpack = shop.backpack;
         }
+
+        /// <summary>
+        /// The field's obstacle prefabs, registered under Prefabs/Field by name: tag (null for
+        /// none), sprite path and whether the object carries a collider. A plain cloud has no tag
+        /// and no collider, so Drag reports nothing for it; a thunder cloud and a wall carry a
+        /// collider and the tags Cloud and Wall.
+        /// </summary>
+        static readonly (string name, string tag, string art, bool collider)[] obstacles =
+        {
+            ("Cloud", null, "Images/Fields/cloud", false),
+            ("ThunderCloud", "Cloud", "Images/Fields/thunder_cloud", true),
+            ("Wall", "Wall", "Images/Fields/wall", true),
+        };
 
         // ---- prefabs ----
 
@@ -439,30 +507,19 @@
                 Obj("Glow", go.transform, false).AddComponent<SpriteRenderer>().sprite = Art("Images/Fields/glow");
                 return go;
             });
-            Player.RegisterPrefab("Prefabs/Field/Cloud", () =>
-            {
-                GameObject go = Obj("Cloud", null);
-                // A plain cloud has no tag and no collider, so Drag reports nothing for it. A
-                // thunder cloud and a wall carry a collider and the tags Cloud and Wall.
-                go.AddComponent<SpriteRenderer>().sprite = Art("Images/Fields/cloud");
-                return go;
-            });
-            Player.RegisterPrefab("Prefabs/Field/ThunderCloud", () =>
-            {
-                GameObject go = Obj("ThunderCloud", null);
-                go.tag = "Cloud";
-                go.AddComponent<SpriteRenderer>().sprite = Art("Images/Fields/thunder_cloud");
-                go.AddComponent<Collider2D>();
-                return go;
-            });
-            Player.RegisterPrefab("Prefabs/Field/Wall", () =>
-            {
-                GameObject go = Obj("Wall", null);
-                go.tag = "Wall";
-                go.AddComponent<SpriteRenderer>().sprite = Art("Images/Fields/wall");
-                go.AddComponent<Collider2D>();
-                return go;
-            });
+            // Each obstacle in the table gets its own factory; foreach gives every lambda its own
+            // entry.
+            foreach (var obstacle in obstacles)
+            {
+                Player.RegisterPrefab("Prefabs/Field/" + obstacle.name, () =>
+                {
+                    GameObject go = Obj(obstacle.name, null);
+                    if (obstacle.tag != null) go.tag = obstacle.tag;
+                    go.AddComponent<SpriteRenderer>().sprite = Art(obstacle.art);
+                    if (obstacle.collider) go.AddComponent<Collider2D>();
+                    return go;
+                });
+            }
             Player.RegisterPrefab("Prefabs/Field/FieldRoot", () =>
             {
                 GameObject root = Obj("FieldRoot", null);
